The ad timing test only checks that an ad is not due right after a reset and is due once the full wait has passed. It never checks the time before that, so a much shorter ad interval would still pass. The test should show that no ad is due shortly before the 300-second first wait or the 180-second repeat wait ends.

AdShowsBetweenScenesOnlyWhenDue boots the game, confirms no ad is due, and changes scene. It then runs the engine for 300 seconds and asserts that ShouldShowAd and AdIsReady are both true. After a second scene change shows the ad, it asserts that ShouldShowAd is false, runs 180 seconds and asserts that it is true again. The comments promise a 300-second first wait and a 180-second repeat wait. The assertions only check the two ends of each wait. If the timer fell due after 1 second, or after 60, every assertion would still pass: false at the moment of reset, true long afterwards. The test describes the intervals without pinning them, and that gap is the weakness.

To fix this I split each long run into a run that stops just short of the deadline and then a short final step. Before the first ad, the clock has already advanced 3 seconds during the first scene change. Running 290 more seconds puts it at 293, which is below 300, so ShouldShowAd must still be false. Another 10 seconds brings it to 303, and the existing checks for a due and ready ad follow unchanged. After the ad is shown, the timer resets at some point during the three-second Engine.Run(3) of the scene change, so the time since reset lies between 0 and 3 seconds. Running 170 seconds leaves it between 170 and 173, which is under 180, so ShouldShowAd must be false. Running 10 more brings it to between 180 and 183. That matches the 180-plus-3 window the original single Engine.Run(180) already relied on, so the final true assertion keeps its meaning.

I could instead assert on an internal timer value, but the test works only through public behaviour: ShouldShowAd, AdIsReady, PlayerPrefs and TopBar. Reading the manager's timer would tie the test to implementation details. Probing just below each threshold keeps the test at the same level and still catches a wrong interval. I leave a 7- to 10-second margin below each deadline, not 1 second, because boot and the scene change may use up a little engine time. The exact moment of the reset within the transition is also probably not fixed, so the margin keeps the new false checks from flaking on small timing shifts.

Here is how the two versions compare for a manager whose intervals were wrongly 60 seconds. Today, the test reaches the 300-second mark, sees the ad due, shows it, runs 180 seconds and sees it due again, so it passes. With the new checks, it fails at the first probe, because at 293 seconds ShouldShowAd is already true. For the correct 300 and 180 intervals, the probes at 293 seconds and at 170 to 173 seconds after the reset both read false, and the later checks read true as before.

No existing assertion is dropped or loosened, and the comments about 300 and 180 seconds stay accurate. I add short comments to explain why each probe lands before its deadline, because the reason depends on the time spent in scene changes.

@@ -105,7 +105,11 @@
 		Engine.Run(3);
 		Assert.Equal(0, PlayerPrefs.GetInt("HasShownAd"));
 
-		Engine.Run(300);
+		// Three seconds have passed in the scene change, so 290 more still fall short of 300 and
+		// no ad is due yet.
+		Engine.Run(290);
+		Assert.False(ads.ShouldShowAd());
+		Engine.Run(10);
 		// After 300 seconds an ad is due and loaded. The next scene change shows it and resets the
 		// timer, which falls due again after 180 more seconds.
 		Assert.True(ads.ShouldShowAd());
@@ -115,7 +119,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("HasShownAd"));
 		Assert.True(TopBar.Instance);
 		Assert.False(ads.ShouldShowAd());
-		Engine.Run(180);
+		// The timer was reset during the three-second scene change, so 170 more seconds keep it
+		// short of 180 and no ad is due yet.
+		Engine.Run(170);
+		Assert.False(ads.ShouldShowAd());
+		Engine.Run(10);
 		Assert.True(ads.ShouldShowAd());
 	}
 
